The schema helpers for tool `inputSchema`s accept inconsistent input without complaint. An object schema can list a required property that is never declared, or list one twice. A string enum can be empty or repeat a value. An array can get a negative minimum item count. A boolean can be given two different defaults, and one is silently dropped. The scope cases can name a field the scope property map does not define. These mistakes only show up as confusing schemas that clients see in `tools/list`. Building such a schema should fail at once, with a message naming the schema and the bad value.

The helpers in `Schema` are thin constructors. `Obj` wraps a property dictionary, a `required` array and an optional `oneOf` into a `JsonSchema` of type "object". `Str`, `Bool` and `IntArray` do the same for their primitive and array nodes. None of them checks what it is handed, so a wrong argument turns into a wrong schema rather than an error. Because these schemas are built once when the tool specs are assembled and are then served to every client through `tools/list`, a mistake here is both easy to make and slow to notice.

The most likely mistake is in `Obj`. A `required` list is typed as free strings, separate from the keys of `props`. A typo, or a required name whose property is only added conditionally, yields a schema that demands a field it never describes. For example, the element grouping tool calls `Obj(props, required: new[] { "scope", "groupBy" }, oneOf: oneOf)`, and `groupBy` only exists in `props` when `BuildScope` is called with `includeGroup` true. If that flag were ever false, the current `Obj` would still emit `required: ["scope", "groupBy"]` with no `groupBy` property, and no client could learn what to send. With the new check, the call throws an `ArgumentException` on `required`. Its message names `groupBy` and lists the declared keys, so the problem surfaces at startup, not in a client session.

I check membership with `props.ContainsKey`. That uses whatever comparer the caller's dictionary was built with, which for `BuildScope` is `StringComparer.Ordinal`, so it agrees with how the properties are actually keyed. Duplicates in `required` are caught with an ordinal `HashSet`. Null or empty names get their own message first. Without that, `ContainsKey(null)` would throw an `ArgumentNullException` about a parameter called "key", which says nothing useful. When the dictionary is empty, the declared-keys part reads "(none)" instead of a blank, so the message still makes sense.

In `Str`, an enum of length zero is a schema no value can satisfy. A repeated enum value is not valid JSON Schema either, since the enum items should be unique. Both come from construction mistakes, not from anything a caller would intend. I reject both and include the description text in the message, because the description is the only thing that identifies which property is at fault at this level. A null `@enum` keeps meaning "no enum", so calls like `Str("Optional IFC GUID, if from IFC import.")` behave exactly as now.

`Bool` accepts its default two ways, positionally through `@default` or by name through `defaultValue`, and resolves them with `@default ?? defaultValue`. The doc comment admits both set the default. If both are given with different values, the named one is silently lost. Take `Bool("x", false, defaultValue: true)`: today it produces a schema with default false and no hint that `true` was ignored. After the change it throws an `ArgumentException` on `defaultValue` that shows both values. Passing both with the same value stays allowed, since it is redundant but not contradictory. `Bool("Validate without applying changes.", false)` still yields default false, and a bare `Bool("Show grid points.")` still has no default. I update the doc comment so it says conflicting values are rejected.

`IntArray` passes `min` straight into `MinItems`. A negative `minItems` is not a valid JSON Schema value. I throw `ArgumentOutOfRangeException` for `min` when it is below zero. The comparison on the nullable int is lifted, so a null `min` compares false and keeps producing no `minItems`. Existing calls with `min: 1` are unaffected, and `min: 0` remains legal.

In `ScopeSchema`, each `ScopeCase` ties some scope values to a companion field that must then be required. Both are literals, so a typo in either breaks the schema in a way nothing detects. A scope string outside `ScopeValues` can never match, and a companion the property map lacks makes a case demand an undescribed field. I pass the freshly built `props` into `ScopeCase` and validate there. Each scope must appear in `ScopeValues`, and the companion, when present, must be a key of `props`. Failures throw `InvalidOperationException`, because the inconsistency is internal to this class rather than a bad argument from a caller. The six current cases are all consistent: "level", "space", "categoryId", "detailId" and "listId" are all declared, and every scope value they name is in the list. So `BuildScope` returns the same tuple as before.

I considered validating `required` against `props` only inside `BuildScope`, or checking each `oneOf` entry's `Required` after the fact by casting the objects back to `JsonSchema`. Checking in `Obj` covers every tool, not just the scope-based ones. Checking companions where each case is built avoids casting `object` entries back out of the array. I also considered a validation pass at registration over the finished `ToolSpec` list. That would separate the error from the line that caused it and would need a schema walker, while checking in the constructors puts the failure in the stack frame of the tool that made the mistake.

There are limits. `Obj` does not look inside `oneOf` entries, because they are typed as `object` and may come from anywhere. `LongId`, `Num`, `Arr` and `Pid` gain no checks, because they have nothing that can contradict itself: a null or any long minimum is meaningful, and the comment on `LongId` explains why there is no default minimum. Exception types follow the usual .NET split: `ArgumentException` or `ArgumentOutOfRangeException` for bad public arguments, and `InvalidOperationException` for the private scope table.

Nothing about the serialized output changes for valid input. The `JsonSchema` objects carry the same members with the same values, and null members are still omitted. Whatever protocol `tools/list` exposes stays the same, and the same schemas are emitted as long as the existing definitions are consistent. If any existing tool definition turns out to list an undeclared required property, startup will now fail. That is the intent, but it still has to be checked across the other tool definitions before shipping.

Tests should cover the following. `Obj` throws for an undeclared required name, naming it and the declared keys. It throws for a duplicate and for an empty name, and it accepts a null `required`. `Str` rejects an empty or repeated enum and accepts a null one. `Bool` throws on false versus true, but accepts equal values and either one alone, with the expected `Default`. `IntArray` rejects -1 and accepts 0 and null. `BuildScope(true)` and `BuildScope(false)` still succeed and return six `oneOf` cases.

@@ -36,28 +36,75 @@
 {
     public static readonly ToolAnnotations ReadOnlyIdempotent = new ToolAnnotations(null, true, true, false);
 
-    public static JsonSchema Obj<TValue>(Dictionary<string, TValue> props, string[]? required = null, object[]? oneOf = null) =>
-        new JsonSchema { Type = "object", Properties = props, Required = required, OneOf = oneOf };
+    /// <summary>
+    /// Object schema; every name in <paramref name="required"/> must be a declared property and appear once.
+    /// </summary>
+    public static JsonSchema Obj<TValue>(Dictionary<string, TValue> props, string[]? required = null, object[]? oneOf = null)
+    {
+        if (required is not null)
+        {
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var name in required)
+            {
+                if (string.IsNullOrEmpty(name))
+                    throw new ArgumentException("Required property names must be non-empty.", nameof(required));
+                if (!props.ContainsKey(name))
+                    throw new ArgumentException(
+                        $"Required property '{name}' is not declared in the object schema. Declared properties: {DescribeKeys(props.Keys)}.",
+                        nameof(required));
+                if (!seen.Add(name))
+                    throw new ArgumentException($"Required property '{name}' is listed more than once.", nameof(required));
+            }
+        }
+        return new JsonSchema { Type = "object", Properties = props, Required = required, OneOf = oneOf };
+    }
 
-    public static JsonSchema Str(string desc, string[]? @enum = null) =>
-        new JsonSchema { Type = "string", Description = desc, Enum = @enum };
+    private static string DescribeKeys(IEnumerable<string> keys)
+    {
+        var joined = string.Join(", ", keys);
+        return joined.Length == 0 ? "(none)" : joined;
+    }
+
+    public static JsonSchema Str(string desc, string[]? @enum = null)
+    {
+        if (@enum is not null)
+        {
+            if (@enum.Length == 0)
+                throw new ArgumentException($"String schema '{desc}' has an empty enum; omit the enum instead.", nameof(@enum));
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var value in @enum)
+                if (!seen.Add(value))
+                    throw new ArgumentException($"String schema '{desc}' lists enum value '{value}' more than once.", nameof(@enum));
+        }
+        return new JsonSchema { Type = "string", Description = desc, Enum = @enum };
+    }
 
     public static JsonSchema Num(string desc) =>
         new JsonSchema { Type = "number", Description = desc };
 
     /// <summary>
     /// Both <paramref name="default"/> (also positional) and <paramref name="defaultValue"/> set the
-    /// schema default.
+    /// schema default. Passing both with different values is rejected.
     /// </summary>
-    public static JsonSchema Bool(string desc, bool? @default = null, bool? defaultValue = null) =>
-        new JsonSchema { Type = "boolean", Description = desc, Default = @default ?? defaultValue };
+    public static JsonSchema Bool(string desc, bool? @default = null, bool? defaultValue = null)
+    {
+        if (@default.HasValue && defaultValue.HasValue && @default.Value != defaultValue.Value)
+            throw new ArgumentException(
+                $"Boolean schema '{desc}' got conflicting defaults: default={(@default.Value ? "true" : "false")}, defaultValue={(defaultValue.Value ? "true" : "false")}.",
+                nameof(defaultValue));
+        return new JsonSchema { Type = "boolean", Description = desc, Default = @default ?? defaultValue };
+    }
 
     /// <summary>Sin mínimo por defecto: chapterId 0 significa capítulo actual.</summary>
     public static JsonSchema LongId(string desc, long? minimum = null) =>
         new JsonSchema { Type = "integer", Description = desc, Minimum = minimum };
 
-    public static JsonSchema IntArray(string desc, int? min = null) =>
-        new JsonSchema { Type = "array", Description = desc, Items = new JsonSchema { Type = "integer" }, MinItems = min };
+    public static JsonSchema IntArray(string desc, int? min = null)
+    {
+        if (min < 0)
+            throw new ArgumentOutOfRangeException(nameof(min), min, $"Array schema '{desc}' needs a non-negative minItems.");
+        return new JsonSchema { Type = "array", Description = desc, Items = new JsonSchema { Type = "integer" }, MinItems = min };
+    }
 
     public static JsonSchema Arr(object items, string desc) =>
         new JsonSchema { Type = "array", Description = desc, Items = items };
@@ -93,19 +140,29 @@
 
         var oneOf = new object[]
         {
-            ScopeCase(new[] { "all", "selection" }, null),
-            ScopeCase(new[] { "level" }, "level"),
-            ScopeCase(new[] { "space" }, "space"),
-            ScopeCase(new[] { "category" }, "categoryId"),
-            ScopeCase(new[] { "detail" }, "detailId"),
-            ScopeCase(new[] { "list" }, "listId"),
+            ScopeCase(props, new[] { "all", "selection" }, null),
+            ScopeCase(props, new[] { "level" }, "level"),
+            ScopeCase(props, new[] { "space" }, "space"),
+            ScopeCase(props, new[] { "category" }, "categoryId"),
+            ScopeCase(props, new[] { "detail" }, "detailId"),
+            ScopeCase(props, new[] { "list" }, "listId"),
         };
         return (props, oneOf, ScopeValues);
     }
 
-    private static JsonSchema ScopeCase(string[] scopes, string? companion) => new JsonSchema
+    private static JsonSchema ScopeCase(Dictionary<string, object> props, string[] scopes, string? companion)
     {
-        Properties = new Dictionary<string, object> { ["scope"] = new JsonSchema { Enum = scopes } },
-        Required = companion is null ? null : new[] { companion },
-    };
+        foreach (var scope in scopes)
+            if (Array.IndexOf(ScopeValues, scope) < 0)
+                throw new InvalidOperationException(
+                    $"Scope case refers to unknown scope '{scope}'. Known scopes: {string.Join(", ", ScopeValues)}.");
+        if (companion is not null && !props.ContainsKey(companion))
+            throw new InvalidOperationException(
+                $"Scope case for '{string.Join("/", scopes)}' requires '{companion}', which is not a declared scope property.");
+        return new JsonSchema
+        {
+            Properties = new Dictionary<string, object> { ["scope"] = new JsonSchema { Enum = scopes } },
+            Required = companion is null ? null : new[] { companion },
+        };
+    }
 }
